BeginDragMove gives its caller no way to learn how the move ended. It returns in the same way whether the item was dropped, the drop came to nothing, or the user backed out with a right click or Escape. Code that starts a move, for example for an item it has just placed, therefore cannot decide whether to keep the item or tidy up. After a move, callers should be able to ask the mover whether it was dropped, not accepted or cancelled. Existing calls and the mouse and keyboard behaviour must stay as they are.

BeginDragMove is a void method that blocks until the drag and drop operation is over. The comment above the call says so: DoDragDrop returns only after the handler sets Drop or Cancel. When control comes back to the caller, the answer to "what happened?" is already known, yet none of it gets out. The effects value that DoDragDrop returns is discarded, and the cancel decision made in panel_QueryContinueDrag lives only in e.Action.

That matters because this class starts a move without waiting for a gesture, so the code that calls it is probably in the middle of something larger, such as placing an item. Such code has a natural follow-up question: did the item land, or should I undo what I prepared? Today it could only guess, perhaps by comparing the item's position before and after, which says nothing reliable if the item is dropped where it started.

The smallest source of truth would be the return value of DoDragDrop alone. It is not enough, because it is DragDropEffects.None both when the user cancels and when the drop is made over something that does not take it. Those two deserve different reactions: a cancel is a decision by the user, while a refused drop may call for a hint or another attempt. The handler knows about the cancel, and the return value knows about the drop, so I combine the two.

I considered making BeginDragMove return the outcome. It reads well at a call site, but changing the return type breaks any place that passes the method as an Action, for instance to a dispatcher, and a method that starts an interactive move is a likely candidate for that. Keeping the signature void and putting the answer in a read-only property on the mover costs the caller one extra expression and leaves every existing use compiling. Since the method blocks, the property can be read on the very next line.

The outcome is an enum with four values. Dropped, NotAccepted and Cancelled are the three endings. None covers everything that is not an ending: no move has been started, one is still running, or the last one threw. I want that fourth value because a plain boolean would make a failed or unfinished move look like a refused one. I do not split Cancelled into right click and Escape, since both mean that the user gave up, and a caller has no evident reason to treat them differently.

Take a right click first. The handler sees KeyStates equal to RightMouseButton, sets e.Action to DragAction.Cancel and suspends the context menu, and DoDragDrop then returns None. Under the present lines the caller simply gets control back. Under the new ones the handler also sets Outcome to Cancelled, and the code after DoDragDrop leaves that value alone. Escape takes the other path: today the conditional at the end of the handler yields Cancel when EscapePressed is true and Continue otherwise, and I turn it into an if so that the cancel can be recorded there as well. The action chosen for each input is the same as before.

Now take a drop. If DoDragDrop returns Move, no cancel has been recorded and the value is not None, so Outcome becomes Dropped. If it returns None without a recorded cancel, Outcome becomes NotAccepted. Today both cases look identical from outside, and identical to the right click too. I word NotAccepted as "the drop reported no effect" because that is all this class can observe. A target that moves the item but reports None would land in this group, so the drop handling for the design panel still has to be checked for reporting its effect properly.

A mover can be used more than once, so a stale value is the main trap. I reset Outcome to None as the first statement of BeginDragMove, ahead of the check that the design panel is a UIElement. If that check throws, the caller does not find the result of an earlier move. The same holds if DoDragDrop throws: the assignment after it is skipped, the finally block runs as it does now, and Outcome stays None unless a cancel had already been recorded. The reset also matters for the test after DoDragDrop, since a Cancelled left over from the previous run would otherwise hide a successful second drop.

The handler's order of checks stays. With the right button alone held and Escape pressed at the same moment, the right button branch returns first, so the menu is suspended and the outcome is Cancelled, just as the Escape branch would give. While nothing is decided, the handler sets Continue and does not touch Outcome, so a nested read during the move yields None.

A test should pin down the three endings and the reset: a right click and Escape each give Cancelled, a drop on an accepting target gives Dropped, and a drop on a refusing one gives NotAccepted. Then a cancelled move followed by a successful one on the same mover must end as Dropped. DoDragDrop runs a real input loop, so this probably needs UI automation or a manual pass rather than a plain unit test.

@@ -13,9 +13,41 @@
 
 namespace DesignItemDragDrop
 {
+	/// <summary>
+	/// Tells how a move run by <see cref="DesignItemDragMover"/> ended.
+	/// </summary>
+	internal enum DesignItemDragMoveOutcome
+	{
+		/// <summary>
+		/// No ending is known: no move was started, one is still running, or the last one threw.
+		/// </summary>
+		None,
+		
+		/// <summary>
+		/// The item was dropped and the drop reported an effect.
+		/// </summary>
+		Dropped,
+		
+		/// <summary>
+		/// The move was not cancelled, but the drop reported no effect.
+		/// </summary>
+		NotAccepted,
+		
+		/// <summary>
+		/// The user gave the move up with a right click or Escape.
+		/// </summary>
+		Cancelled
+	}
+	
 	internal class DesignItemDragMover
 	{
         readonly DesignItem _itemToMove;
+
+		/// <summary>
+		/// How the most recent move ended. Read it after <see cref="BeginDragMove"/> returns;
+		/// every new move resets it to None first.
+		/// </summary>
+		public DesignItemDragMoveOutcome Outcome { get; private set; }
 
 		/// <summary>
 		/// Creates a new instance of DesignItemDragMover
@@ -32,10 +64,14 @@
 		}
 		
 		/// <summary>
-		/// Starts a move operation immidiately.
+		/// Starts a move operation immidiately and returns when it is over.
+		/// <see cref="Outcome"/> then tells how it ended.
 		/// </summary>
 		public void BeginDragMove()
 		{
+			// Reset first, so that a move that throws does not show the result of an earlier one.
+			Outcome = DesignItemDragMoveOutcome.None;
+			
 			var panel = _itemToMove.Services.DesignPanel as UIElement;
 			if (panel == null)
 			{
@@ -57,8 +93,16 @@
 			try
 			{
 				// DoDragDrop returns only after the handler sets Drop or Cancel.
-				System.Windows.DragDrop.DoDragDrop(
+				var effects = System.Windows.DragDrop.DoDragDrop(
 					panel, dataObject, System.Windows.DragDropEffects.Move);
+				
+				// A cancel also returns None, so the handler records it and it is kept here.
+				if (Outcome != DesignItemDragMoveOutcome.Cancelled)
+				{
+					Outcome = effects == System.Windows.DragDropEffects.None
+						? DesignItemDragMoveOutcome.NotAccepted
+						: DesignItemDragMoveOutcome.Dropped;
+				}
 			}
 			finally
 			{
@@ -87,11 +131,19 @@
 			if (e.KeyStates == DragDropKeyStates.RightMouseButton)
 			{
 				e.Action = DragAction.Cancel;
+				Outcome = DesignItemDragMoveOutcome.Cancelled;
 				DragDropHelper.SuspendRightMenuContext(panel as UIElement);
 				return;
 			}
 
-			e.Action = e.EscapePressed ? DragAction.Cancel : DragAction.Continue;
+			if (e.EscapePressed)
+			{
+				e.Action = DragAction.Cancel;
+				Outcome = DesignItemDragMoveOutcome.Cancelled;
+				return;
+			}
+
+			e.Action = DragAction.Continue;
 		}
 	}
 }
